Dents often show up on the wrong side of a car. A located hit that lands inside the body outline always dents the left or right side, even right behind the front bumper. The outline itself is taken from world-aligned bounds at start-up, so a car that spawns turned gets a box that does not fit its body. Located hits should dent whichever side of the body they are really closest to, front and back included, whatever the car's heading when it starts. Dent strength, the cap per side and damage without a location should stay as they are.

The dent code has one job for a located hit: decide which of four shader values, right, left, front or back, should grow. Today it does that by moving the hit into the body's local space, clamping it into a box built from baseExtents, sometimes snapping it to the box edges, and then testing which edge the result sits on. Two separate faults in that path make the answer wrong, and both need fixing for the visible dent to match the blow.

The first fault is the snapping. When a point lies strictly inside the box, x is moved to the nearest of xMin and xMax, and z is independently moved to the nearest of yMin and yMax. The point therefore always ends on a corner. The chain that follows asks about x first, so it takes right or left every time and never reaches the front and back branches. Those branches only run for a hit that lies at or beyond the front or back while x stays strictly between the sides.

Take a body with half-width 1 and half-length 2, and a hit at local x 0.3 and z 1.9, just behind the nose, with 20 damage. At present x is 0.7 from the right edge and 1.3 from the left, so it snaps to 1, and z snaps to 2. The chain matches xMax, and _rightAmount grows by 0.5. The front, only 0.1 away, gets nothing. That is the opposite of what a player would expect from a head-on knock.

The second fault is where the box comes from. Start reads renderer.bounds.extents, and Unity's renderer bounds are aligned to the world axes, not to the object. The hit, however, is compared in the body's own space after InverseTransformPoint. The two agree only when the body happens to be unrotated and unscaled at that moment. A spawn point can face any way, so the stored half sizes depend on the heading at start-up and then stay fixed for the car's life.

With the same body turned a quarter turn at start, the stored values come out swapped: 2 for x and 1 for z. A hit just outside the right door, at local x 1.2 and z 1.5, keeps its x, because 1.2 is within 2, while z is clamped to 1. That z equals yMax, so the front dents. Fixing only the snapping would leave this case wrong, and so would fixing only the measurement for the nose hit above.

For the measurement, I want the size in the same space as the hit. The body's mesh already has it: sharedMesh.bounds is expressed in the mesh's local coordinates, which is exactly what InverseTransformPoint on that transform yields. Neither rotation nor scale at start-up enters into it. Reading sharedMesh rather than mesh also avoids making a private copy of the geometry for every car just to ask for its bounds.

Rotating the car to a neutral heading, reading the renderer and rotating it back would be another route. I don't like it, because it disturbs a transform that physics and other components may be reading, and it still leaves scale unhandled. The mesh bounds need no such trick. They do assume that the body's local z runs along its length, but the present code assumes the same when it labels z edges front and back.

The mesh bounds also carry a center, and I should use it. The current box is symmetric around the body's pivot, which holds only if the model is authored that way. If the pivot sits toward the rear axle, a symmetric box reaches too far behind and not far enough ahead. Storing the center and subtracting it from the local hit costs one field and makes the half sizes mean what they say.

Not every body is certain to have a MeshFilter with a mesh; a skinned body would not. In that case I keep the renderer's world extents and a zero center, which is the same box as today. It is still imperfect for a turned car, but such a body gets no worse a box than it has now, and Start does not gain a new way to fail. The body transform has to be stored before the measuring happens, so the order of those two steps in Start changes.

For choosing the side, I compare how deep the hit lies inside the nearer x edge with how deep it lies inside the nearer z edge, and take the smaller. The nose hit gives 0.7 on x and 0.1 on z, so _frontAmount grows by 0.5. The door hit gives -0.2 on x and 0.5 on z, so _rightAmount grows, whatever the spawn heading. Depth in plain distance suits a car that is longer than it is wide; dividing by the half sizes would pull the front and back zones well down along the doors.

This also makes the clamping unnecessary. A point past an edge simply has negative depth there, so a hit beyond one side and within the other axis still resolves to that side, as it does now for a box of the same size. The one outside case that changes is a hit past a corner. Today x always wins it; now the axis it overshoots most wins. That matters for blasts: GameTools passes an explosion point as the location, and such a point may well sit diagonally off the car, so picking the direction it mostly lies in is the better reading.

Ties need a fixed answer. When both depths are equal I keep the present preference for the sides over the ends. When the offset along the chosen axis is exactly zero, the current comparisons fall to left and back, because a strict less-than decides for right and front, so testing for greater than zero keeps that. Every hit still lands on exactly one side, which means the chain of four near-identical branches can become a single read and write on the chosen property.

The strength of a dent is not in question, so the arithmetic stays: a quarter of the altered damage divided by 10, added to the old value and capped at 1. Zero altered damage still adds zero. The branch for damage without a location has no side to choose, so it needs no change. The signature of ApplyDamage stays the same too, so callers keep working and only notice that dents appear where the hit was.

A test should pin the two examples, each with the car started at headings of 0, 45 and 90 degrees, and expect the same side every time. It should cover a mirrored hit for left and back, a hit past a corner, and a body whose mesh center is off its pivot. Checking that the other three values stay put, and that repeated hits stop at 1, guards the parts meant to remain as they are. The body prefabs also deserve a check that their meshes do have length along z.

@@ -3,7 +3,8 @@
  * gathers its non-trigger colliders and caches sibling controllers. It also sets up the rev sound,
  * the body's dent material and size, a hidden target marker for AI cars, and a stopped flame
  * effect. ApplyDamage lowers Health, reports to SceneManager, records the last CarInfo that hit it
- * and raises the dent shader values. LateUpdate explodes the car once Health reaches zero, turning
+ * and raises the dent shader value of the side nearest the hit, or of all four sides when no hit
+ * location is given. LateUpdate explodes the car once Health reaches zero, turning
  * its body and wheel meshes into physics debris.
  */
 using UnityEngine;
@@ -184,11 +185,9 @@
 			}
 		}
 		
-		// baseExtents.x holds the body's half-width on x and baseExtents.y its half-length on z.
-		// ApplyDamage uses them as the box that dent hits are snapped to.
-		baseExtents.x = bodyComponent.Observed.renderer.bounds.extents.x;
-		baseExtents.y = bodyComponent.Observed.renderer.bounds.extents.z;
+		// MeasureBody reads the body transform, so it has to be stored first.
 		bodyObserved = bodyComponent.Observed.transform;
+		MeasureBody();
 			
 		if (IsAICar)
 		{
@@ -296,6 +295,31 @@
 	public void OnRespawn()
 	{
 	
+	}
+	
+	/// <summary>
+	/// Stores the body's center and half sizes in the body's own local space, the same space dent
+	/// hits are compared in. The car's heading and scale at this moment do not affect the result.
+	/// </summary>
+	void MeasureBody()
+	{
+		MeshFilter bodyMesh = bodyObserved.GetComponent<MeshFilter>();
+		if (bodyMesh != null && bodyMesh.sharedMesh != null)
+		{
+			Bounds localBounds = bodyMesh.sharedMesh.bounds;
+			bodyCenter = localBounds.center;
+			baseExtents.x = localBounds.extents.x;
+			baseExtents.y = localBounds.extents.z;
+		}
+		else
+		{
+			// Without a mesh to read, fall back to the renderer's bounds. They are aligned to the
+			// world axes, so they only fit a body that is not turned.
+			Vector3 worldExtents = bodyObserved.renderer.bounds.extents;
+			bodyCenter = Vector3.zero;
+			baseExtents.x = worldExtents.x;
+			baseExtents.y = worldExtents.z;
+		}
 	}
 	
 	void FinalDent()
@@ -506,69 +530,15 @@
 			
 			if (hasDamageLocation)
 			{		
-				float xMax = baseExtents.x, xMin = -xMax;
-				float yMax = baseExtents.y, yMin = -yMax;
+				// Only the side closest to the hit is dented.
+				string dentSide = GetNearestDentSide(damageLocation);
 				
-				// The hit point is moved into the body's local space and clamped into the x/z box
-				// from baseExtents.
-				Vector3 localDamageLocation = bodyObserved.InverseTransformPoint(damageLocation);
-				localDamageLocation.x = Mathf.Clamp(localDamageLocation.x, xMin, xMax);
-				localDamageLocation.z = Mathf.Clamp(localDamageLocation.z, yMin, yMax);
-				
-				// A hit strictly inside the box is snapped to its nearest x edge and nearest z
-				// edge. Because x is then on an edge, the chain below picks right or left. Front
-				// or back is chosen only when the hit lies beyond the front or back within the x
-				// range.
-				if (localDamageLocation.x < xMax && localDamageLocation.x > xMin && localDamageLocation.z < yMax && localDamageLocation.z > yMin)
-				{							
-					if (localDamageLocation.x < xMax && localDamageLocation.x > xMin) // if in x boundaries
-					{
-						if (Mathf.Abs(localDamageLocation.x - xMax) < Mathf.Abs(localDamageLocation.x - xMin)) // closer to right
-						{
-							localDamageLocation.x = xMax;
-						}
-						else // closer to left
-						{
-							localDamageLocation.x = xMin;
-						}
-					}
-					
-					if (localDamageLocation.z < yMax && localDamageLocation.z > yMin) // if in z boundaries
-					{
-						if (Mathf.Abs(localDamageLocation.z - yMax) < Mathf.Abs(localDamageLocation.z - yMin)) // closer to front
-						{
-							localDamageLocation.z = yMax;
-						}
-						else // closer to back
-						{
-							localDamageLocation.z = yMin;
-						}
-					}
-				}  
 				// Example: 20 damage gives 20 * 0.25 / 10 = 0.5 added to one side, capped at 1.
 				float dentFactor = 10f;
 				float scaledDamage = alteredDamageAmount * 0.25f;
 				finalDent = scaledDamage / dentFactor;
-				if (localDamageLocation.x == xMax) // right
-				{
-					prevDent = dentMaterial.GetFloat("_rightAmount");
-					dentMaterial.SetFloat("_rightAmount", Mathf.Min(prevDent + finalDent, 1));
-				}
-				else if (localDamageLocation.x == xMin) // left
-				{
-					prevDent = dentMaterial.GetFloat("_leftAmount");
-					dentMaterial.SetFloat("_leftAmount", Mathf.Min(prevDent + finalDent, 1));
-				}
-				else if (localDamageLocation.z == yMax) // front
-				{
-					prevDent = dentMaterial.GetFloat("_frontAmount");
-					dentMaterial.SetFloat("_frontAmount", Mathf.Min(prevDent + finalDent, 1));
-				}
-				else if (localDamageLocation.z == yMin) // back
-				{
-					prevDent = dentMaterial.GetFloat("_backAmount");
-					dentMaterial.SetFloat("_backAmount", Mathf.Min(prevDent + finalDent, 1));
-				}
+				prevDent = dentMaterial.GetFloat(dentSide);
+				dentMaterial.SetFloat(dentSide, Mathf.Min(prevDent + finalDent, 1));
 			}
 			else
 			{
@@ -606,6 +576,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the dent shader property of the body side closest to a point in world space.
+	/// </summary>
+	private string GetNearestDentSide(Vector3 worldLocation)
+	{
+		// Measured from the middle of the body, which need not be its pivot.
+		Vector3 offset = bodyObserved.InverseTransformPoint(worldLocation) - bodyCenter;
+		
+		// How far the point lies inside the nearer x edge and the nearer z edge. A point beyond an
+		// edge has a negative depth there, so that edge wins over one it has not crossed.
+		float depthX = baseExtents.x - Mathf.Abs(offset.x);
+		float depthZ = baseExtents.y - Mathf.Abs(offset.z);
+		
+		// Equal depths count as a hit on the right or left.
+		if (depthX <= depthZ)
+		{
+			return (offset.x > 0 ? "_rightAmount" : "_leftAmount");
+		}
+		return (offset.z > 0 ? "_frontAmount" : "_backAmount");
+	}
+	
 	public override void OnGettingPunched(GameObject other, Vector3 punchPosition, Vector3 punchForce, Vector3 punchDirection)
 	{
 		base.OnGettingPunched(other, punchPosition, punchForce, punchDirection);
@@ -649,7 +640,14 @@
 	
 	private Cannon cannon;
 	private Material dentMaterial;
+	/// <summary>
+	/// x is the body's half-width and y its half-length along z, both set by MeasureBody.
+	/// </summary>
 	private Vector2 baseExtents;
+	/// <summary>
+	/// Middle of the body in its local space; dent hits are measured from here.
+	/// </summary>
+	private Vector3 bodyCenter;
 	private Transform bodyObserved;
 	
 	SoundPlayer	revSoundPlayer;
